A skirmish building that is moved after it is placed keeps its old horizontal extent, so placement checks use the wrong spot. Let callers move a building along x with its extent following, refuse spots overlapping another registered building, and tell them whether it moved.

Each building stores its horizontal extent in thisBound, and the comment on that field admits the limitation: it is computed once in Awake, and moving the building afterwards does not update it. Setting the transform directly therefore leaves the sprite in one place and the footprint in another. SkirmishHomeBase relies on this class to decide whether an area is free, so a stale extent probably blocks ground that is now empty and frees ground that is now occupied.

I want one operation that changes the position and the extent together. Recomputing the extent every frame would also work, but it costs something for every building when moves are rare. A bare refresh method would leave callers to remember a second step, and nothing would stop them dropping one building onto another. So MoveTo takes the target x, builds the candidate bound from width, and checks it against the other entries in instances before it touches anything. It returns a bool, and on refusal both the transform and thisBound stay as they were.

Take a building of width 2 at x 10, so its extent runs from 9 to 11. If its transform is set to 20 today, thisBound still says 9 to 11; with MoveTo(20) it becomes 19 to 21. If another building covers 12 to 14, MoveTo(12) would need 11 to 13, so it returns false and the building stays at 10. A short step from 10 to 11 overlaps the building's own old extent, which is why the loop has to skip the building itself.

Only x changes; y and z are carried over, so height and draw depth survive. homeBase is not touched, and whether the new spot lies inside that base remains the caller's question. Code that writes to the transform directly still gets a stale bound, so the field comment should say that and point to MoveTo. A test should pin down a successful move, a refused one with position and bound both intact, and the short overlapping step. Footprints that merely touch follow whatever Intersects decides, which still has to be checked before a test fixes it.

@@ -1,7 +1,8 @@
 /*
  * Registers placed skirmish buildings in a static list and in one static list per HouseType,
  * removing them on destroy, and answers whether a new footprint may be placed. Each building
- * caches its horizontal extent as a Bound1D built from its x and width in Awake. Build links the
+ * caches its horizontal extent as a Bound1D built from its x and width in Awake, and again when
+ * MoveTo moves it. Build links the
  * building to its SkirmishHomeBase and fires onBuilt, which components such as
  * SkirmishSpringHandler subscribe to.
  */
@@ -24,7 +25,7 @@
     [HideInInspector]
     public SkirmishHomeBase homeBase;
     /// <summary>
-    /// Computed once in Awake; moving the building afterwards does not update it.
+    /// Computed in Awake and by MoveTo; setting the transform directly does not update it.
     /// </summary>
     [HideInInspector]
     public Bound1D thisBound;
@@ -163,6 +164,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves the building to the given x together with its bound. Returns false and leaves it in
+    /// place when the footprint there would intersect another registered building.
+    /// </summary>
+    public bool MoveTo(float x)
+    {
+        Bound1D movedBound = Bound1D.PosWidth(x, width);
+        for (int i = 0; i < instances.Count; i++)
+        {
+            if (instances[i] != this && movedBound.Intersects(instances[i].thisBound))
+                return false;
+        }
+
+        Vector3 position = transform.position;
+        transform.position = new Vector3(x, position.y, position.z);
+        thisBound = movedBound;
+        return true;
+    }
+
     public void Build(SkirmishHomeBase homeBase)
     {
         this.homeBase = homeBase;
